In the level strip, opacity depends only on the level number. Every level inside the allowed range is fully opaque whether it sits next to the selection or at the far end, so only text size draws the eye to the centre. Designers should be able to make entries dimmer the further they sit from the selected one, with a tunable strength and a lower limit, from the inspector. The dimming should follow entries smoothly during a scroll, with no visible jump when it ends. Existing strips must look exactly as they do now until someone turns this on.

The strip decides an element's opacity in a single assignment in PopulateLevelDisplayElementContentHelper. If the level is at or below minDisplayLevel, or above maxCappedDisplayLevel, the element gets fadeOutAlpha; otherwise it gets 1. The index passed to that method picks the element and plays no part in the opacity, so position has no influence at all. The only thing that marks the centre is the localScale that RefreshContent sets from currSelectedTextScale at the end.

What I want is a second factor that depends on the slot. The two concerns are independent: the level says whether an entry is available, the slot says how near it is to the selection. I therefore keep the existing condition as a base alpha and multiply it by a slot factor. That factor is 1 minus the falloff per slot times the distance from the middle index, and it never drops below a configurable floor.

I prefer multiplying to subtracting. With fadeOutAlpha at 0.25, subtracting 0.3 per slot would push an unavailable level to zero one slot away, and a plain alpha floor could then lift some faded entries above the value they have today. Multiplication keeps an unavailable level dimmer than an available one in the same slot, as long as fadeOutAlpha is below 1, and with the floor limited to the range 0 to 1 it can only dim.

The resting state is the easy half. If the dimming were applied only when the texts are refreshed, each element would carry its old slot's opacity through the whole movement and then snap at the end. The new centre entry would grow while still dim and brighten abruptly on completion. So the scroll has to animate opacity too, towards the value belonging to the slot each element is moving into.

Inside the scroll loop, each element is moved by dir steps, so the slot it arrives in is i + dir. The level it shows does not change during the movement. The target is therefore the alpha for the element's current level at index i + dir. Once the list has been reordered, that same element has index i + dir and shows the same level, so the refresh computes the same value the tween ended on and nothing should jump.

To get the level inside the loop I need the mapping from index to level, which RefreshContent currently spells out through a centre call and two loops with a running dispDelta. Repeating that arithmetic in the scroll would invite the two to drift apart. I would rather state it once as currLevel plus the offset from the middle index, and let both the refresh and the scroll use it. RefreshContent then becomes one pass over the elements. For level 7 across five elements it still gives 5, 6, 7, 8, 9.

Take five elements centred on level 7, with minDisplayLevel 5, maxCappedDisplayLevel 8, maxDisplayLevel 9 and fadeOutAlpha 0.25. Today the alphas read 0.25, 1, 1, 1, 0.25. With a falloff of 0.3 and a floor of 0.2, the slot factors are 0.4, 0.7, 1, 0.7, 0.4, so the strip reads 0.1, 0.7, 1, 0.7, 0.1. With the falloff left at 0 the factors are all 1 and the row is exactly today's.

Now scroll that strip left, so dir is -1 and level 8 becomes the centre. Level 8 goes from 0.7 to 1, level 7 from 1 to 0.7, level 6 from 0.7 to 0.4, and level 9 from 0.1 to 0.175. The refresh for level 8 then computes 0.4, 0.7, 1 and 0.175 for levels 6 to 9, which matches the tween targets. Level 10 lands in the last slot, but it is above maxDisplayLevel and stays hidden as it does now.

The element leaving the strip is the one odd case. On that left scroll, level 5 heads for index -1, which is no real slot, but the distance formula still works: three steps from the middle gives 0.1, the floor raises it to 0.2, and the alpha ends at 0.05. It keeps dimming as it leaves, and after it wraps round to the other edge the refresh gives it a fresh text and alpha. No position table lookup is involved, so the out-of-range index is harmless.

For the tween itself I use the generic DOTween.To with a getter and setter on element.alpha, because a fade shortcut for TextMeshPro depends on an optional module that may not be present. It joins the same sequence with scrollDuration, the length the position tween already has, so the sequence does not get longer and the opacity keeps pace with the movement. The sequence's speed-up for held input covers it as well. The element variable is declared inside the loop body, so each closure captures its own element.

The falloff defaults to 0, and the opacity tween is only created when it is above 0. An existing strip therefore gets neither a different look nor extra tweens. UpgradeConfirmationPanel calls Init, ScrollLeft, ScrollRight and Shutdown, and none of those signatures need to move. Both values carry a Range attribute, which keeps the inspector from offering a negative falloff that would brighten entries towards the edges.

A test should pin the default first: with no falloff, the alphas for a known range match the level rule alone. Then it should check the example above at rest, and that each element's alpha at the end of a scroll in either direction equals what the refresh assigns. An even element count deserves a case too, since the middle index for four elements is 2 and the distances become 2, 1, 0, 1. The level texts should be checked for both counts, because the refresh now goes through the shared mapping.

@@ -6,6 +6,8 @@
  * pushed past one edge moves to the empty slot at the other edge, and the list is reordered to
  * match before the texts are refreshed for the new level. While a sequence plays, isScrolling
  * rejects further scrolls. Held input speeds the sequence up through a curve.
+ * An optional falloff dims elements by their distance from the centre slot. A scroll tweens that
+ * dimming along with the movement, so nothing jumps when the texts are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public float fadeOutAlpha = 0.25f;
     public AnimationCurve scrollHoldIncrementSpeedCurve;
     public float currSelectedTextScale = 1.4f;
+    [Tooltip("share of its alpha an element loses for each slot between it and the centre, 0 turns the distance falloff off")]
+    [Range(0f, 1f)]
+    public float alphaFalloffPerSlot = 0f;
+    [Tooltip("the distance falloff never scales an element's alpha by less than this")]
+    [Range(0f, 1f)]
+    public float minAlphaFalloffScale = 0.2f;
     public List<TextMeshProUGUI> contentElements = new List<TextMeshProUGUI>();
     public GameObject contentRoot;
     public HorizontalLayoutGroup layoutGroup;
@@ -113,6 +121,15 @@
             rt.DOKill();
             contentSeq.Join(rt.DOScale(1f, 0.25f));
             contentSeq.Join(rt.DOAnchorPos(pos, scrollDuration));
+
+            if (alphaFalloffPerSlot > 0f)
+            {
+                // The element keeps its level but arrives one slot further along, so it fades to
+                // the alpha that RefreshContent will give it there.
+                var element = contentElements[i];
+                var targetAlpha = GetElementAlpha(GetLevelAtIndex(currLevel, i), i + dir);
+                contentSeq.Join(DOTween.To(() => element.alpha, a => element.alpha = a, targetAlpha, scrollDuration));
+            }
         }
 
 
@@ -169,26 +186,35 @@
         return (int)(contentElements.Count / 2f);
     }
 
-
-    void RefreshContent(int currLevel)
-    {
-        int middleIndex = GetMiddleIndex();
-        PopulateLevelDisplayElementContentHelper(currLevel, middleIndex);
-
-        int dispDelta = 1;
+    int GetLevelAtIndex(int centreLevel, int index)
+    {
         // Elements to the left show lower levels and elements to the right show higher ones.
         // Example: level 7 across 5 elements reads 5, 6, 7, 8, 9.
-        for (int i = middleIndex - 1; i >= 0; i--)
-        {
-            PopulateLevelDisplayElementContentHelper(currLevel - dispDelta, i);
-            dispDelta++;
-        }
-
-        dispDelta = 1;
-        for (int i = middleIndex + 1; i < contentElements.Count; i++)
-        {
-            PopulateLevelDisplayElementContentHelper(currLevel + dispDelta, i);
-            dispDelta++;
+        return centreLevel + (index - GetMiddleIndex());
+    }
+
+    /// <summary>
+    /// The level decides the base alpha and the distance from the centre slot dims it further.
+    /// The index may lie one step outside the list, for an element that is leaving the strip.
+    /// </summary>
+    float GetElementAlpha(int level, int index)
+    {
+        var levelAlpha = (level <= minDisplayLevel || level > maxCappedDisplayLevel) ? fadeOutAlpha : 1f;
+
+        // Example: a falloff of 0.3 scales the alpha by 0.7 one slot away and by 0.4 two slots
+        // away.
+        var distance = Mathf.Abs(index - GetMiddleIndex());
+        var falloffScale = Mathf.Max(1f - (alphaFalloffPerSlot * distance), minAlphaFalloffScale);
+        return levelAlpha * falloffScale;
+    }
+
+
+    void RefreshContent(int currLevel)
+    {
+        int middleIndex = GetMiddleIndex();
+        for (int i = 0; i < contentElements.Count; i++)
+        {
+            PopulateLevelDisplayElementContentHelper(GetLevelAtIndex(currLevel, i), i);
         }
 
         // curr selected should always have different text scale...
@@ -200,8 +226,8 @@
         var element = contentElements[index];
         element.gameObject.SetActive(true);
 
-        // color falloff
-        element.alpha = (displayContent <= minDisplayLevel || displayContent > maxCappedDisplayLevel) ? fadeOutAlpha : 1f;
+        // color falloff, by level and by distance from the centre
+        element.alpha = GetElementAlpha(displayContent, index);
         element.text = displayContent.ToString();
 
         // The text is still written before the element is hidden, so a later refresh only has to
